A CFC input variable node claims comments only when they are added to the collections it starts out with. If a caller assigns a different collection to CommentList or ConnectorCommentList, neither the comments already in it nor those added later get the node as Owner, while the discarded collection goes on claiming comments for the node. Overwriting a comment in place by index also leaves the new one unclaimed. Let whole collections be swapped in and single comments be replaced, with ownership following in both lists. Assigning null must remain possible, and removed or displaced comments should keep their Owner.

The node takes ownership of comments through two collection-changed handlers, one for the main list and one for the connector list. Each handler walks e.NewItems and sets Owner to this, but only under the Add action. That is enough as long as comments go one by one into the collections the node was set up with. It stops being enough as soon as a caller uses the two other doors that the public surface leaves open.

The first door is the property setter. CommentList and ConnectorCommentList are both publicly assignable, and both setters do nothing but store the reference. The handler stays behind on the old collection. So the new collection has nobody listening, the comments it already holds are never touched, and the abandoned collection still calls back into this node. The doc comment on CommentList admits part of this, which tells me it is a known limit rather than an intended rule.

The second door is the indexer. ObservableCollection raises Replace, not Add, when an item is overwritten, and the switch has no case for that. Replacing a comment is a natural thing for an editor to do, and the replacing comment arrives in e.NewItems just as an added one does, so the existing loop body already fits it without change.

Take a node n and a fresh collection holding c1 and c2, neither owned by n. Under the present lines, after n.CommentList is set to that collection, c1.Owner and c2.Owner are whatever they were before, and a c3 added afterwards is not claimed either. With the new behaviour c1 and c2 get n as Owner during the assignment, and c3 gets it from the handler that now sits on the new collection. If c4 is then written to index 0, it is ignored today and gets n as Owner afterwards.

I could make both properties read-only and force callers to clear and refill, but the setters are public and other files may assign to them, so that would break code which compiles today. I could also copy the incoming items into the existing collection, but then the getter would no longer return the object the caller assigned, and anything bound to that object would drift away from the node. Moving the handler keeps the reference semantics exactly as they are.

Both setters need the same steps with a different handler, so I put those steps in one private method, MoveCommentHandler, which takes the old collection, the new one and the handler to move. Each setter calls it and then stores the value. The handler has to be a parameter because the two lists use distinct methods; merging those methods would be a larger rearrangement that this need does not justify. In the handlers themselves, a Replace label stacked on the Add label is all it takes.

Null deserves care. Today a null assignment simply succeeds in the setter, so the method must detach only from a collection that exists and attach only to one that exists. Assigning the collection that is already in place returns at once, so the handler keeps its position among other subscribers. When the collections differ, detaching before attaching means that swapping back and forth never leaves the same handler attached twice.

Removed comments keep their Owner today, since the Remove case just breaks, and I leave that alone. For consistency, the comment displaced by a Replace and the comments left in an abandoned collection also keep the Owner they had. Clearing it might surprise code that still looks at a removed comment, for example to undo the removal, and that is not what is wanted here. A Reset needs no case either: ObservableCollection raises it on Clear, when there is nothing left to claim.

One consequence should be understood: if a caller hands one node's collection to a second node, the second node claims the comments at once. The first node's handler is still attached as well, so on a later addition both run, and the second wins because it subscribed last. Sharing a live collection between nodes is probably not something the program relies on, but the callers that assign these properties still have to be checked for it. The setters also raise no PropertyChanged today, and I keep it that way, because a new notification would be a separate decision.

Tests should pin down, for both lists, that comments already in an assigned collection get the node as Owner, that later additions do too, and that an indexed replacement does. They should also check that an addition to the discarded collection no longer touches Owner, that null can be assigned and then followed by a real collection, and that a removed comment keeps its Owner. The comments in the file that describe ownership as tied to Add alone become false, so they have to be reworded along with the behaviour.

@@ -4,8 +4,9 @@
  * single output pin. Property setters do nothing when the value is unchanged and otherwise raise a
  * property-change notification; Expression also tells the shared ProgramModified object that data
  * changed. AppendXml and ParseXml write and read the node as one XML element. Handlers on both
- * comment collections set each added comment's Owner to this node, so comments must be added
- * through the collections after the handlers are attached.
+ * comment collections set the Owner of each added or replacing comment to this node, and assigning
+ * another collection to CommentList or ConnectorCommentList moves the handler to it and claims the
+ * comments it already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -165,19 +166,30 @@
         public int OutPinId { get; set; }
 
         /// <summary>
-        /// Assigning a new collection does not move the Owner handler, so comments later added to
-        /// the new collection get no Owner from this class.
+        /// Assigning another collection moves the Owner handler to it, so the comments it holds and
+        /// those added later get this node as Owner. The former collection is no longer watched.
         /// </summary>
         public ObservableCollection<Comment> CommentList
         {
             get { return this.commentList; }
-            set { this.commentList = value; }
-        }
-
+            set
+            {
+                this.MoveCommentHandler(this.commentList, value, Comment_CollectionChanged);
+                this.commentList = value;
+            }
+        }
+
+        /// <summary>
+        /// Assigning another collection passes ownership on in the same way as CommentList.
+        /// </summary>
         public ObservableCollection<Comment> ConnectorCommentList
         {
             get { return this.connectorCommentList; }
-            set { this.connectorCommentList = value; }
+            set
+            {
+                this.MoveCommentHandler(this.connectorCommentList, value, ConnectorComment_CollectionChanged);
+                this.connectorCommentList = value;
+            }
         }
 
         public ObservableCollectionEx<IPinBase> ConnectionList
@@ -664,14 +676,41 @@
         }
 
         /// <summary>
-        /// Only Add assigns Owner. Removed comments keep this node as Owner, and Replace or Reset
-        /// actions are not handled, so a replacing item gets no Owner here.
+        /// Takes the handler off the old collection, puts it on the new one and makes this node the
+        /// Owner of every comment the new one already holds. Either collection may be null.
+        /// </summary>
+        private void MoveCommentHandler(ObservableCollection<Comment> oldList, ObservableCollection<Comment> newList, System.Collections.Specialized.NotifyCollectionChangedEventHandler handler)
+        {
+            if (oldList == newList)
+            {
+                return;
+            }
+
+            if (oldList != null)
+            {
+                oldList.CollectionChanged -= handler;
+            }
+
+            if (newList != null)
+            {
+                newList.CollectionChanged += handler;
+                foreach (Comment tempComment in newList)
+                {
+                    tempComment.Owner = this;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Add and Replace assign Owner to the incoming comments. Removed or replaced comments keep
+        /// this node as Owner, and Reset is not handled because a cleared list holds no comments.
         /// </summary>
         private void Comment_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             switch (e.Action)
             {
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
                     foreach (Comment tempComment in e.NewItems)
                     {
                         tempComment.Owner = this;
@@ -683,14 +722,15 @@
         }
 
         /// <summary>
-        /// Mirrors Comment_CollectionChanged for the connector comment list, with the same Add-only
-        /// behaviour.
+        /// Mirrors Comment_CollectionChanged for the connector comment list, with the same handling
+        /// of Add and Replace.
         /// </summary>
         private void ConnectorComment_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             switch (e.Action)
             {
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
                     foreach (Comment tempComment in e.NewItems)
                     {
                         tempComment.Owner = this;
